Lists of buttons handed out by or given to arrButtonList do not stay intact. Every read empties and refills the same list, so a caller who keeps an earlier result, or the list just assigned, loses any change made to it since. An assignment that fails part way, for example on a null list or an item of the wrong type, happens after the old buttons have been cleared. Each read should give an independent list, an assigned list should stay the caller's own, and a rejected list should leave the existing buttons alone. Exceptions and written XML stay the same.

The property arrButtonList works through one field, _arrButtonList, in both directions. The getter calls Clear on that field, fills it from the Button nodes and returns the field itself. The setter stores the incoming value in the same field before it does anything else. So at any moment the object and at least one caller can hold the same ArrayList, and the next read empties it without the caller asking for that.

Take a document with two Button nodes. A caller reads the property, keeps the result and adds a third CfgDvButtonAssign, so its list has a count of 3. If anything now reads arrButtonList on the same object, the present getter clears that very list and refills it from the XML. The caller's list is back to 2 and the new button is gone. With the new getter the second read returns another ArrayList with a count of 2, and the caller's list still has 3.

The same happens after an assignment. A caller assigns a list, carries on adding to it with a second assignment in mind, and some other code reads the property in between. Because the setter made the caller's list the backing field, that read wipes the additions. It also swaps the caller's button objects for newly built CfgDvButtonAssign instances, so references the caller compares against no longer match what is in its own list.

The setter has a second way of losing buttons, and it comes from the order of its steps. It fetches the ButtonList node, calls removeChild on it, and only then loops over the items. That loop casts every item to CfgDvButtonAssign and walks button.arrCommand, so a wrong item or a null command list throws when the old nodes have already been taken away. The existing comment says the node belongs to the XML this class holds, so the loss probably lands directly in the live settings; how getXmlNode obtains the node still has to be checked.

A null list shows both faults at once. Today the field becomes null, removeChild runs, and the foreach throws a NullReferenceException. Every later read then fails as well, because the getter calls Clear on a null field. In the new code the foreach over value throws the same NullReferenceException, but it does so before removeChild is reached, and there is no field left in a broken state, so the next read works as usual.

A mixed list behaves in a similar way. With one valid button followed by a plain string, the present loop appends the first Button node and then throws an InvalidCastException on the second item, which leaves a ButtonList holding one new button and none of the old ones. The new loop throws the same InvalidCastException at the same item, but by then it has only put one detached element into a local list. The ButtonList node itself has not been touched.

For the read side I drop the field altogether and let the getter fill a local ArrayList. Since every read already rebuilds everything from the XML, the field never served as a cache; its contents were always thrown away at the start of the next read. I could have kept it and returned a copy, or copied the value in the setter, but that would preserve state that nothing in the property needs and that somebody could later hand out again by mistake.

For the write side I build all the Button elements first and touch the ButtonList node only when the whole list has been converted. The alternative is to check the list up front and then run the old loop, but such a check would have to repeat every condition the loop depends on: the item type, the command list, the type of each command. It would drift away from the loop over time. Doing the real work first and attaching the result afterwards covers those conditions without listing them.

The conversion of one button moves into a private method, createButtonNode, which receives the document and the button but not the ButtonList node. That is deliberate: the code that can throw on bad data has no means of changing the settings. The setter is left with three short steps, which are to build the nodes, remove the old ones and append the new ones. It is static because it needs only the tag and attribute constants and its two arguments.

The XML that comes out has to be the same. The attributes are still created in the order id, shift, ctrl, then comes the FeatureName child, then the commands in list order, each with its type attribute. One internal difference is that the type attribute is now set before the Command element is appended rather than after, and that has no effect on the resulting tree. The texts still come from the same ToString calls and the same string properties.

The document reference is still taken from OwnerDocument before removeChild runs, which matters because removeChild receives the node by ref and could in principle replace it. The new elements belong to that document, exactly as before, so appending them to whatever node removeChild leaves behind carries the same requirements as it does today. An element created by CreateElement has no parent until it is appended, so elements that are abandoned after an exception leave nothing behind in the tree.

There are limits I accept. If removeChild or setXmlNode itself throws, the old buttons can still be lost, since those calls necessarily come after the build. Undoing that would need a saved copy of the node and some knowledge of how the base class stores it. What I address is bad input in the list, which is the failure this property can detect by itself. I also leave the existing exception types alone, so a caller that catches them today keeps working.

One visible change remains for callers: two reads no longer return the same object. Code that keeps a list and counts on a later read to refresh it would now hold an older snapshot. That would be an odd way to use a property, and most callers probably read, modify and assign back, which works as it did. Assigning back the very list that was read is fine too, because the setter only enumerates it and never clears it.

A test should pin down four things. Two reads return different lists, and adding to the first does not show in the second or vanish after it. A list that has been assigned keeps its count and its own button objects after a subsequent read. Assigning null, or a valid button followed by a string, throws and leaves the previous buttons readable. Finally, a plain round trip with ids, shift, ctrl, a feature name and several typed commands yields the same values in the same order.

@@ -1,9 +1,10 @@
 /*
  * Converts between the ButtonList part of a settings element and CfgDvButtonAssign objects. Each
  * Button node holds id, shift and ctrl attributes, a FeatureName child, and any number of Command
- * children that each carry a type attribute. Reading builds a fresh command list per button from
- * the child nodes in document order. Assigning rebuilds every Button node from the objects and
- * stores the node back through setXmlNode.
+ * children that each carry a type attribute. Reading builds a fresh button list, with a fresh
+ * command list per button, from the child nodes in document order. Assigning builds every Button
+ * node from the objects first, then replaces the old ones and stores the node back through
+ * setXmlNode. No list is shared between this class and its callers.
  */
 using System;
 using System.Xml;
@@ -30,16 +31,13 @@
         private const string strxAttributeType = "type";
 
         // ボタン情報リスト
-        private ArrayList _arrButtonList = new ArrayList();
-
-        // ボタン情報リスト
         public ArrayList arrButtonList
         {
             get
             {
-                // Every read clears and refills the shared _arrButtonList, so a list returned by
-                // an earlier read is rebuilt as well.
-                _arrButtonList.Clear();
+                // Every read fills a new list, so a list returned by an earlier read or passed to
+                // the setter keeps its contents.
+                ArrayList arrButtons = new ArrayList();
                 XmlNodeList xmlNodeList = getXmlNodes(strButtonXPath);
                 foreach (XmlNode xmlNode in xmlNodeList)
                 {
@@ -139,75 +137,32 @@
                         // Each button gets its own new list, so no two buttons share a command
                         // list.
                         cfgDvButton.arrCommand = arrayCommand;
-                        _arrButtonList.Add(cfgDvButton);
+                        arrButtons.Add(cfgDvButton);
                     }
                 }
-                return _arrButtonList;
+                return arrButtons;
             }
             set
             {
-                // The caller's list becomes the backing field, so the next read clears and refills
-                // it.
-                _arrButtonList = value;
-
-                XmlElement e,e2,e3;
-                XmlAttribute a1, a2, a3, a4;
-
-                // このクラスが持つXmlNodeのButtonListタグ部分ノードを取得し、削除
+                // このクラスが持つXmlNodeのButtonListタグ部分ノードを取得
                 XmlNode docNodeButtonList = getXmlNode(strButtonListXPath);
                 // The ButtonList node must already exist, since its OwnerDocument creates every
-                // new element and attribute. removeChild is called on it before the rebuild.
+                // new element and attribute.
                 XmlDocument doc = docNodeButtonList.OwnerDocument;
+
+                // Every item must be a CfgDvButtonAssign, since foreach casts each one. All nodes
+                // are built before the old ones are removed, so a bad item loses no button.
+                ArrayList arrNodes = new ArrayList();
+                foreach (CfgDvButtonAssign button in value)
+                {
+                    arrNodes.Add(createButtonNode(doc, button));
+                }
+
+                // 既存のButtonノードを削除し、新しいノードを追加
                 removeChild(ref docNodeButtonList);
-
-                // Every item must be a CfgDvButtonAssign, since foreach casts each one.
-                foreach (CfgDvButtonAssign button in _arrButtonList)
+                foreach (XmlElement e in arrNodes)
                 {
-                    // xml Elementを作成
-                    e = doc.CreateElement(strTagButton);
-                    // adding new branch
                     docNodeButtonList.AppendChild(e);
-
-                    // xml attributeを作成
-                    a2 = doc.CreateAttribute(strxAttributeId);
-                    // Attributes are written in the order id, shift, ctrl, each as a decimal
-                    // string. The getter matches attributes by name, so this order does not affect
-                    // reading.
-                    a2.InnerText = button.uiId.ToString();
-                    e.SetAttributeNode(a2);
-
-                    a1 = doc.CreateAttribute(strxAttributeShift);
-                    a1.InnerText = button.uiShift.ToString();
-                    e.SetAttributeNode(a1);
-
-                    a3 = doc.CreateAttribute(strxAttributeCtrl);
-                    a3.InnerText = button.uiCtrl.ToString();
-                    e.SetAttributeNode(a3);
-
-                    // adding new leaf for each button
-                    // Feature Name
-                    e2 = doc.CreateElement(strTagFeatureName);
-                    // A FeatureName child is created for every button before its commands, so a
-                    // button read back finds its name first.
-                    e2.InnerText = button.strFeatureName;
-                    e.AppendChild(e2);
-
-                    // adding new leaf for each button
-                    foreach (CfgDvDRCommand command in button.arrCommand)
-                    {
-                        // Command
-                        e3 = doc.CreateElement(strTagCommand);
-                        // Commands are appended after FeatureName in list order. arrCommand must
-                        // not be null, because foreach over null throws.
-                        e3.InnerText = command.strCommand;
-                        e.AppendChild(e3);
-
-                        // The type attribute is attached after its Command element has been
-                        // appended, and the resulting XML is the same either way.
-                        a4 = doc.CreateAttribute(strxAttributeType);
-                        a4.InnerText = command.uiType.ToString();
-                        e3.SetAttributeNode(a4);
-                    }
                 }
                 // The rebuilt node is passed back to setXmlNode at the ButtonList path.
                 setXmlNode(strButtonListXPath, docNodeButtonList);
@@ -215,6 +170,47 @@
         }
 
         //method
+        // Builds one complete Button node. The node is not attached to the ButtonList here, so an
+        // exception thrown while building leaves the settings untouched.
+        private static XmlElement createButtonNode(XmlDocument doc, CfgDvButtonAssign button)
+        {
+            // xml Elementを作成
+            XmlElement e = doc.CreateElement(strTagButton);
+
+            // Attributes are written in the order id, shift, ctrl, each as a decimal string. The
+            // getter matches attributes by name, so this order does not affect reading.
+            XmlAttribute a = doc.CreateAttribute(strxAttributeId);
+            a.InnerText = button.uiId.ToString();
+            e.SetAttributeNode(a);
+
+            a = doc.CreateAttribute(strxAttributeShift);
+            a.InnerText = button.uiShift.ToString();
+            e.SetAttributeNode(a);
+
+            a = doc.CreateAttribute(strxAttributeCtrl);
+            a.InnerText = button.uiCtrl.ToString();
+            e.SetAttributeNode(a);
+
+            // A FeatureName child is created for every button before its commands, so a button
+            // read back finds its name first.
+            XmlElement e2 = doc.CreateElement(strTagFeatureName);
+            e2.InnerText = button.strFeatureName;
+            e.AppendChild(e2);
+
+            // Commands are appended after FeatureName in list order. arrCommand must not be null,
+            // because foreach over null throws.
+            foreach (CfgDvDRCommand command in button.arrCommand)
+            {
+                XmlElement e3 = doc.CreateElement(strTagCommand);
+                e3.InnerText = command.strCommand;
+                a = doc.CreateAttribute(strxAttributeType);
+                a.InnerText = command.uiType.ToString();
+                e3.SetAttributeNode(a);
+                e.AppendChild(e3);
+            }
+            return e;
+        }
+
         public CfgDvElmtDRDirectrec( XmlDocument xmlDoc ):base( xmlDoc )
         {
 
